First-aid pickups are rigid and sometimes wasteful. Each one always heals exactly 5 and the ceiling of 100 is baked into the check, so levels cannot tune either value. Healing is also all-or-nothing: at 96 health the pickup is used up, with its sound and effect, but gives nothing, and at full health it is simply thrown away. I want the heal amount and the health ceiling to be settable per character in the inspector. A pickup near the cap should restore whatever is missing, and a pickup touched at full health should stay in the level by default so it can be used later.

Today the first-aid branch of OnTriggerEnter only runs when isPlayer is set. It plays PowerupSound, spawns powerUpEffect at the pickup, destroys the pickup, and only then asks whether power is 95 or below. If so, it adds 5, pushes the new value to hud.UpdateHealthBar and spawns the floating health text. The comment above that check says this outright: the 5 and the 100 ceiling are fixed, and at 96 the pickup is consumed but gives no health.

So there are two faults here. The first is that both numbers are literals buried in the condition, so a designer cannot make a tougher character with more headroom or a level with weaker kits. The second is that the order of the steps wastes pickups. Consuming happens before the heal check, so every contact destroys the kit even when nothing, or only a little, could be restored.

Worked through with the defaults, at power 96 the current code leaves power at 96, destroys the kit and shows no text. At power 100 the result is the same, and the player hears the power-up sound for nothing. At power 50 it gives 55, which is the only case that behaves well.

I want three inspector values next to the other public fields. One is the amount a kit heals, defaulting to 5. One is the ceiling, defaulting to 100. One is a switch that leaves a kit in the scene when the character is already at or above the ceiling, and that switch defaults to on, because avoiding the waste is the point of the request. With those defaults, the 96 case becomes 100 with the floating text shown. The 100 case leaves the kit untouched, with no sound and no effect. The 50 case still ends at 55, so ordinary pickups behave exactly as before.

I will move the arithmetic into a public Heal method rather than keep it inline. The clamp needs a little care: the amount actually restored is the smaller of the request and the gap to the ceiling, and it is zero when that gap is zero or negative. Returning the amount restored lets the trigger decide whether to show the floating text without redoing the subtraction. A public method also gives the combat tests something direct to check alongside reading power, as they already do through GetComponent<HealthController>(). I considered exposing only the new fields and keeping the inline if, but the clamped version of that condition is awkward to read in the middle of the trigger.

Heal also has to refresh the display. For the player that stays hud.UpdateHealthBar(power), the same call the trigger makes now. The base class also holds a HealthBar image, and the summary on total_power says it holds the starting health used to scale the bar. So for non-player controllers I set its fillAmount to power divided by total_power. I guard that against a missing image and a zero total_power, so an enemy healed by some future caller does not throw. The subclasses probably maintain that image the same way in HealthDeduct, but that still has to be checked. If they do something else, the non-player branch is harmless, since nothing calls Heal for them yet.

Negative or zero requests return zero and change nothing. That keeps Heal from becoming a hidden damage path that skips HealthDeduct and its hit and death handling. I deliberately leave isDead alone in Heal. The trigger never looked at it, and adding that check is not part of this request.

There is one configuration trap. The default power is 15, but a designer could set power above the new ceiling, for example an enemy with 150. Then the clamp would make every kit useless, and with the keep switch on, the kit would never even be picked up. In Start, right after total_power is copied from power, I raise maxPower to power whenever it is lower. The ceiling therefore never sits below the starting health. This runs once and does not touch total_power, so the damage code that divides by it sees the same value as before.

The trigger branch itself becomes a guard followed by the old sequence. If power is below maxPower, or keepFirstAidAtFullHealth is off, the sound, the effect and the Destroy run as they do today. Then Heal is called with firstAidHeal, and the floating text with its LeanTween move to -33.68 over 1.25 seconds appears only when something was restored. I avoid an early return so the method keeps its current shape, where both tag checks sit side by side. With the keep switch turned off, the old consume-always behaviour returns, apart from the partial heal near the cap.

The comments need updating along with the code. The file header says trigger contacts handle first-aid pickups. It should now say the healing is capped and a kit can be left in place. The long comment about 95 and 96 becomes false and is replaced by one that describes topping up to the ceiling. The new fields get summary comments in the same style as total_power and isHit.

Nothing the callers rely on changes. power, total_power, HealthDeduct, LevelEndGap, playAttackSound, Bloodsplatter and bloodGap keep their names and signatures, and the generic Human<T> helper still constrains on the same abstract type. The subclasses do not need new overrides because Heal is concrete.

A test should pin down four things. A player at 96 touching a kit ends at 100. A player at 100 leaves the kit in the scene, and it is consumed once the switch is off. A player at 50 ends at 55. Heal with a negative amount returns zero and leaves power alone. A further case should check that a character whose starting power exceeds maxPower still gets its ceiling raised in Start.

@@ -1,7 +1,8 @@
 /*
  * Shared health base for the player and enemies. Start caches the Animator and HUD and records the
  * starting power as total_power. Subclasses supply HealthDeduct and LevelEndGap. Trigger contacts
- * matter only when isPlayer is set; they handle the finish zone and first-aid pickups.
+ * matter only when isPlayer is set; they handle the finish zone and first-aid pickups, whose healing
+ * is capped at maxPower and which can be left in place when health is already full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
   /// true means the next hit may be accepted; DisableIsHit sets it back to true.
   /// </summary>
   public bool isHit = true;
+  /// <summary>
+  /// Health restored by one first-aid pickup.
+  /// </summary>
+  public float firstAidHeal = 5;
+  /// <summary>
+  /// Upper limit for power; healing never raises power above this. Start raises it to the
+  /// starting power if it was set lower.
+  /// </summary>
+  public float maxPower = 100;
+  /// <summary>
+  /// When true, a first-aid pickup touched at full health stays in the level instead of being
+  /// used up.
+  /// </summary>
+  public bool keepFirstAidAtFullHealth = true;
 
   // Start is called before the first frame update
   void Start()
@@ -49,6 +64,11 @@
     hud = Hudscript.Instance;
     // Damage code divides by total_power, so it is set here from the starting power.
     total_power = power;
+    // A cap below the starting health would make every first-aid pickup useless.
+    if (maxPower < power)
+    {
+      maxPower = power;
+    }
   }
 
   public IEnumerator bloodGap()
@@ -63,6 +83,33 @@
   {
     anim.SetBool("isHit", false);
     isHit = true;
+  }
+
+  /// <summary>
+  /// Raises power by up to amount without passing maxPower, refreshes the health bar and returns
+  /// how much health was actually restored.
+  /// </summary>
+  public float Heal(float amount)
+  {
+    if (amount <= 0)
+    {
+      return 0;
+    }
+    float healed = Mathf.Min(amount, maxPower - power);
+    if (healed <= 0)
+    {
+      return 0;
+    }
+    power = power + healed;
+    if (isPlayer)
+    {
+      hud.UpdateHealthBar(power);
+    }
+    else if (HealthBar != null && total_power > 0)
+    {
+      HealthBar.fillAmount = power / total_power;
+    }
+    return healed;
   }
 
   public void Bloodsplatter()
@@ -102,18 +149,19 @@
       }
       if (other.CompareTag("FirstAid"))
       {
-        PowerupSound.Play();
-        Instantiate(powerUpEffect, other.gameObject.transform.position, Quaternion.identity);
-        Destroy(other.gameObject);
-        // Healing is 5 per pickup and only applies at 95 or below, so power tops out at 100. At 96
-        // the pickup is still consumed but gives no health.
-        if (power <= 95)
+        // At full health the pickup can be left in place for later instead of being wasted.
+        if (power < maxPower || !keepFirstAidAtFullHealth)
         {
-          power = power + 5;
-          hud.UpdateHealthBar(power);
-          GameObject floatingText = Instantiate(healthText);
-          LeanTween.moveLocalY(floatingText, -33.68f, 1.25f);
-
+          PowerupSound.Play();
+          Instantiate(powerUpEffect, other.gameObject.transform.position, Quaternion.identity);
+          Destroy(other.gameObject);
+          // Healing tops power up to maxPower, so a pickup near the cap restores only the
+          // missing part instead of nothing.
+          if (Heal(firstAidHeal) > 0)
+          {
+            GameObject floatingText = Instantiate(healthText);
+            LeanTween.moveLocalY(floatingText, -33.68f, 1.25f);
+          }
         }
       }
     }
